Very thin or small elements in the scheduler are hard to hit with a mouse or finger, because a point counts only when it falls strictly inside the element's hit-test rectangle. The only remedy today is to subclass and override that rectangle.

Let a caller give any element extra clickable pixels, set separately for width and height. The default is none, so existing results stay the same. Negative amounts are refused with an argument exception. A near miss must not take the hit from a neighbour of the same kind that was already hit, and elements without area stay unhittable.

CalculateHitInfo makes one decision: if HitTestBounds contains the point, the element wraps the incoming hit info in a new one, otherwise the incoming info is passed on. There is no middle ground, so an element that is one pixel wide can be hit only on that one pixel. BorderObjectViewInfo derives from this class, and borders are probably the sort of thin element that suffers most.

The documented way out is to override HitTestBounds so that the clickable area differs from the painted one. That works for a type whose author knows in advance how generous it should be, but it does not help code that holds an existing view info and wants it easier to hit, for example on a touch screen. The need is for a setting on the instance, not for another subclass.

I make the setting a Size, because the two axes rarely want the same treatment. A vertical line needs slack to its left and right, while extra reach above and below it would only intrude on whatever sits there. A single integer would force both. Size is in System.Drawing, which already supplies Rectangle and Point here, so no new import is needed, and Size.Empty is a natural default that means the feature is off.

I do not fold the tolerance into HitTestBounds itself. That property is virtual, so an override would silently drop the tolerance, and anyone who reads it to learn the element's real clickable rectangle would start getting a different answer. Keeping it exact and deriving a widened rectangle from it means the tolerance also applies on top of overrides, and the exact and near cases remain distinguishable. Its comment should say that the tolerance is not included.

Take an element whose hit-test rectangle starts at X 100 and Y 50, with width 1 and height 40, and test the point (102, 60). Under the present condition the rectangle covers only X 100, so the point misses and the incoming hit info comes back. With a tolerance of 3 by 0, the widened rectangle starts at X 97 and has width 7, covering X 97 through 103. The point now hits, and the result wraps the incoming info just as an exact hit does. The point (104, 60) still misses, because the right edge is exclusive.

Widening creates a problem that strict containment does not have: two elements side by side now overlap. Suppose A covers X 100 to 149, B starts at X 150, both have the same hit-test type and a horizontal tolerance of 3, and the point has X 148. If A is asked first it reports a true hit. B is then asked with A's result as the incoming info, and since 148 lies within B's margin, a naive version would wrap A and put B in front. The user presses inside A and gets B, which is worse than having no tolerance at all.

So a near hit has to give way when the incoming hit info already carries the same hit-test type. In the example B then returns A's result untouched. If the order is reversed, B gives a near hit first and A, which contains the point exactly, wraps it and ends up in front, so the true hit wins either way. When two elements of one kind are both only near, the first one asked keeps the hit, which is at least predictable. Incoming info of another kind, such as that of an enclosing element, does not block a near hit, otherwise the setting would be useless for anything drawn on top of something else.

I compare only with the immediate incoming info and do not walk the chain through NextHitInfo. Neighbours of one kind are probably tested one after another, so the front entry is the one that matters, and walking would rest on how SchedulerHitInfo.None terminates its chain, which I would have to check first. The comparison also allows for a null incoming info, since today's miss path simply returns whatever it is given and a near hit should not be the place where null begins to throw.

Elements without area need care too. A rectangle with zero width or height contains no point today, and that is how the shared Empty placeholder, or an element whose bounds are not yet set, avoids being hit. Inflating such a rectangle would give it a real area, around the origin in the default case. The widened rectangle therefore stays as it is when width or height is not positive, and that keeps Empty unhittable even if somebody assigns a tolerance to the shared instance.

Negative values would shrink the rectangle, but since the exact test still runs first they would have no visible effect. A setting that quietly does nothing is confusing, so the setter throws ArgumentOutOfRangeException when either component is below zero. That is an argument exception from the standard library, in keeping with how the class treats a bad resource, and the old value stays in place.

With the default of zero in both directions the extra check returns false before it looks at any rectangle, so a miss costs one small comparison and every result is what it is now. The hit point stored in the result remains the point the caller passes, not one clamped to the element, so with a tolerance set it can lie slightly outside HitTestBounds. That is the honest value, and the comment on the setting should mention it. Types that override CalculateHitInfo without calling the base probably need to adopt the setting themselves.

Tests should pin down the default first: a point one pixel outside misses and the same incoming instance is returned. Next come the thin element with 3 by 0, hit at X 97 and X 103 but not at 96 or 104, and a point just above it that still misses. Then the two neighbours in both orders, with the containing one in front each time, and a near hit over incoming info of a different type. A zero-width element with a tolerance must stay unhittable, and a negative width or height must throw.

@@ -5,6 +5,10 @@
  * painting inside a scrolled view. CalculateHitInfo takes part in a chain of hit infos: a hit
  * wraps the incoming result in a new one, and a miss passes it through unchanged. Empty is a
  * shared instance whose hit-test type is None.
+ *
+ * HitTestTolerance makes thin or small elements easier to hit: a point just outside HitTestBounds
+ * still counts as a hit, unless the incoming hit info already has the same hit-test type. The
+ * tolerance is zero by default, and then only HitTestBounds decides.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using System;
@@ -37,6 +41,7 @@
 
 
         bool selected;
+        Size hitTestTolerance = Size.Empty;
         TimeInterval interval = TimeInterval.Empty;
         Resource resource = ResourceBase.Empty;
 
@@ -65,11 +70,30 @@
 
         /// <summary>
         /// Defaults to Bounds; subclasses can override it to make the clickable area differ from
-        /// the painted area.
+        /// the painted area. HitTestTolerance is not included here; it is applied on top of this
+        /// rectangle, so it also works for subclasses that override the property.
         /// </summary>
         public virtual Rectangle HitTestBounds {
             get {
                 return Bounds;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixels by which a point may lie outside HitTestBounds and still hit the
+        /// element. Width applies to the left and right sides, Height to the top and bottom. The
+        /// hit info keeps the point that was tested, so that point can lie outside HitTestBounds.
+        /// </summary>
+        public Size HitTestTolerance {
+            get {
+                return hitTestTolerance;
+            }
+            set {
+                // A negative tolerance could never have an effect, because a point inside
+                // HitTestBounds is always a hit.
+                if(value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The hit-test tolerance cannot be negative.");
+                hitTestTolerance = value;
             }
         }
 
@@ -113,17 +137,42 @@
 
         protected internal Rectangle OriginalBounds { get; set; } = new Rectangle();
         protected internal virtual bool AllowHotTrack { get { return false; } }
+        /// <summary>
+        /// HitTestBounds widened by HitTestTolerance on each side.
+        /// </summary>
+        protected internal Rectangle ToleratedHitTestBounds {
+            get {
+                Rectangle bounds = HitTestBounds;
+                // An element without area cannot be hit, and the tolerance must not change that.
+                // This also covers the shared Empty instance.
+                if(bounds.Width <= 0 || bounds.Height <= 0)
+                    return bounds;
+                // With an X of 100, a Width of 1 and a tolerance Width of 3, the result has an X
+                // of 97 and a Width of 7.
+                bounds.Inflate(hitTestTolerance);
+                return bounds;
+            }
+        }
         public abstract SchedulerHitTest HitTestType { get; }
         SchedulerHitTest ISelectableIntervalViewInfo.HitTestType { get { return HitTestType; } }
 
         /// <summary>
         /// When the point is inside HitTestBounds, the hit info passed in becomes the NextHitInfo
-        /// of the new result, so an inner element's result ends up linked to the outer one.
+        /// of the new result, so an inner element's result ends up linked to the outer one. A point
+        /// within HitTestTolerance of HitTestBounds is treated the same way, unless the hit info
+        /// passed in already has this element's hit-test type.
         /// </summary>
         public virtual SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
-            if(HitTestBounds.Contains(pt))
+            if(HitTestBounds.Contains(pt) || IsToleratedHit(pt, nextHitInfo))
                 return new SchedulerHitInfo(this, HitTestType, nextHitInfo, pt);
             return nextHitInfo;
+        }
+        bool IsToleratedHit(Point pt, SchedulerHitInfo nextHitInfo) {
+            if(hitTestTolerance.IsEmpty || !ToleratedHitTestBounds.Contains(pt))
+                return false;
+            // The widened areas of adjacent elements overlap. A near hit must not cover the hit of
+            // a neighbour of the same kind, which may contain the point exactly.
+            return nextHitInfo == null || nextHitInfo.HitTest != HitTestType;
         }
         [Obsolete("You should use the 'CalculateHitInfo' instead"), EditorBrowsable(EditorBrowsableState.Never)]
         public void CalcHitInfo(SchedulerHitInfo info, Point pt) {
